The result catalog can tell a caller that a code was accepted or is still processing. For every other code both checks return false, and that covers two very different cases. One is a temporary failure whose own message says to try again later, such as "request too frequent" or "external system error, please retry later". The other is a final decline or a code the catalog does not know. Callers need one call, by name or business code, that says which of these it is. That way they resend only when the gateway itself says it is worth trying again.

Today the class answers two questions about a returned code. IsAccepted checks whether Find resolves the code to success or request_success. IsProcessing checks whether it resolves to transaction_processing. Both go through Find, so names in any case and six-digit business codes behave the same way. Anything else gets false from both. The IsProcessing comment spells out what that false means: "when both methods return false the code is an error or not in the catalog." For a payment integration that is the least useful split. What the caller really has to decide next is whether to resend, give up, or treat the result as unrecognised.

The catalog already holds the information needed to decide. Four messages explicitly ask the caller to try again. 105002 says "Cannot approve temporarily, please try again later". 500012 says "Request too frequent, please try again later". 600000 says "External system error, please retry later". 600002 says "Transaction expired, please try again". None of this is machine-readable, though. The only per-entry data besides the message is Category, and the comment on All stresses that category is stored per entry and does not follow from the digits. Category also does not follow retryability: 105002 and 500012 are filed under Basic Validation Errors next to hard failures like signature_invalid, and 600000 sits in System Errors next to state machine errors. So category cannot stand in for "safe to resend", and parsing message text at run time would be fragile.

I want retryability to be an explicit fact on each entry. I add a fifth positional member to PingPongResultCode, a bool Retryable that defaults to false. With the default, every existing four-argument construction still compiles and means "not retryable". Only the four entries whose messages ask for another attempt pass Retryable: true as a named argument. Naming the argument keeps those lines readable at a glance inside the long collection expression. I chose a stored flag over a hard-coded set of business codes inside a method. A side set would repeat the codes and could drift from All, while the flag travels with the entry and is visible to anyone who calls Find.

On top of the flag I add a single classifier, Classify. It returns a new PingPongResultOutcome with the values Unknown, Accepted, Processing, Retryable and Failed. Unknown comes first so that default(PingPongResultOutcome) is the cautious value. Classify calls Find once. A null entry gives Unknown. Otherwise, success or request_success gives Accepted and transaction_processing gives Processing. Among the remaining entries, the flag decides between Retryable and Failed. Unknown is kept separate from Failed on purpose. Find's own contract is that "callers decide what an unknown code means", and folding unrecognised codes into Failed would quietly make that decision for them.

I then rewrite IsAccepted and IsProcessing as one-line comparisons against Classify's result, and add IsRetryable in the same shape. This keeps one place that decides which names count as accepted or processing. Otherwise two separate sets of == comparisons would have to stay in step. The ordinal-comparison remark that lived in IsAccepted's body moves into Classify, where the comparison now happens. The reasoning is unchanged: Find returns the catalog's own lowercase Name, so ordinal == against the lowercase constants is correct even for "SUCCESS" or "000000". The summary on IsAccepted stays true as written. The summary on IsProcessing needs its last sentence rewritten, because the "both false" case is now split further by Classify.

Behaviour for existing calls does not change. IsAccepted was true exactly when Find(code)?.Name equalled Success or RequestSuccess. Classify returns Accepted under exactly that condition, and returns it right after the null check and before the processing check, so IsAccepted keeps its results. IsProcessing was true exactly when the name equalled TransactionProcessing. Classify reaches its Processing branch only when the entry is non-null and not accepted. Since the accepted and processing names are distinct, that is the same set of inputs. Find itself is untouched, so lookups by business code keep returning the same BusinessCode. The record gains a member, which changes its generated equality and ToString, but nothing compares entries to each other and the four original properties keep their names and positions.

Take "500012" as an example. Today Find returns the request_too_frequent entry, and IsAccepted and IsProcessing both return false. A caller cannot tell that apart from "104000" for signature_invalid. With the change, Find still returns that entry, now with Retryable true, and Classify("500012") is Retryable, so IsRetryable gives true. "104000" classifies as Failed. "999999" misses both tables, so Find returns null. Today that again means false and false. With the change Classify gives Unknown, and IsRetryable gives false because an unknown code is not a request to retry.

Some edge cases need a decision. 301015 reads "Transaction declined, please retry with authentication". That is not a plain retry: resending the same request will not help, and a different, authenticated request is needed. So it stays Failed. 500007, "Internal gateway error (transaction processing)", hints that the final state may be open. Marking it Processing would contradict IsProcessing, which by its own documentation is true only for transaction_processing. Marking it Retryable would invite a resend of something that may already be in flight. It therefore stays Failed, which advises against resending. That is the conservative reading for an ambiguous state.

The duplicate name needs no special handling. bank_declined_restricted_card appears under 300005 and 301007, neither entry is flagged, and both classify as Failed. It does not matter which one the name table keeps.

The flag should stay strictly tied to wording in the message. Codes like 203000 "Risk system error" or 600003 "Card issuer system malfunction" may well be transient in practice. Their messages do not ask for another attempt, though, and I do not want the catalog to claim more than the gateway says. Someone who knows better about a specific code can flip its flag later in one place.

Input handling falls out of Find. Null, empty and whitespace input return null from Find, so Classify gives Unknown and all three boolean helpers give false, the same as before for the two existing ones. Padding and case still normalise the same way: " Request_Too_Frequent " resolves by name to 500012 and classifies as Retryable.

Beyond the code, the header comment at the top of the file needs to mention Classify and the new shortcut. The comment on All has to describe the optional fifth constructor argument and state that it is not derived from category. The record's summary must name the new member and its default.

Tests should pin several cases. The four flagged codes give Retryable, both by business code and by name in mixed case. 000000, 001000 and 002000 give Accepted, Accepted and Processing, and IsRetryable is false for all three. 104000, 301007 and 301015 give Failed. An unknown code, null and whitespace give Unknown. The existing theory rows for IsAccepted and IsProcessing must still pass unchanged, which confirms that routing them through Classify changed nothing. A data check could also assert that every entry with Retryable true has a message containing "try again" or "retry later", so the flag cannot drift away from its stated rule.

@@ -2,8 +2,9 @@
  * Catalogs the gateway's result codes and resolves a returned code into its catalog entry. Each
  * entry pairs a snake_case name with a six-digit business code, a message and a category. Two
  * lookup tables are built from All when the type initializes, and Find tries the name table before
- * the business code table. IsAccepted and IsProcessing sit on top of Find, so callers may pass
- * either a name or a business code and get the same answer.
+ * the business code table. Classify sits on top of Find and sorts a code into an outcome: accepted,
+ * processing, retryable, failed or unknown. IsAccepted, IsProcessing and IsRetryable are shortcuts
+ * over Classify, so callers may pass either a name or a business code and get the same answer.
  */
 namespace Dravidor.Pay.PingPong.Protocol;
 
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Each element is built through the record's positional constructor in the order name,
-    /// business code, message, category. Order matters: ByName keeps the first entry when a name
+    /// business code, message, category, with an optional Retryable flag last. The flag is set only
+    /// where the message itself asks the caller to try again, and like the category it does not
+    /// follow from the code's digits. Order matters: ByName keeps the first entry when a name
     /// repeats. The category is stored per entry and does not follow from the code's digits, so
     /// 500012 is filed under Basic Validation Errors and 302002 under Risk Control Errors, while
     /// 500000 and 302000 sit in other categories.
@@ -48,8 +51,8 @@
         new("signature_invalid", "104000", "Signature does not match", "Basic Validation Errors"),
         new("transaction_invalid_or_expired", "105000", "Transaction is invalid or expired", "Basic Validation Errors"),
         new("transaction_duplicated", "105001", "Duplicate transaction", "Basic Validation Errors"),
-        new("transaction_not_approved_temporarily", "105002", "Cannot approve temporarily, please try again later", "Basic Validation Errors"),
-        new("request_too_frequent", "500012", "Request too frequent, please try again later", "Basic Validation Errors"),
+        new("transaction_not_approved_temporarily", "105002", "Cannot approve temporarily, please try again later", "Basic Validation Errors", Retryable: true),
+        new("request_too_frequent", "500012", "Request too frequent, please try again later", "Basic Validation Errors", Retryable: true),
 
         new("currency_invalid", "106000", "Transaction currency is invalid", "Business Validation Errors"),
         new("card_scheme_invalid", "106001", "Card scheme is invalid", "Business Validation Errors"),
@@ -142,9 +145,9 @@
         new("system_internal_gateway_processing", "500007", "Internal gateway error (transaction processing)", "System Errors"),
         new("channel_route_no_available", "500008", "Channel route error: no available channel", "System Errors"),
         new("channel_route_no_merchant_id", "500009", "Channel route error: no available merchantId", "System Errors"),
-        new("external_system_error", "600000", "External system error, please retry later", "System Errors"),
+        new("external_system_error", "600000", "External system error, please retry later", "System Errors", Retryable: true),
         new("external_request_failed", "600001", "External system request failed", "System Errors"),
-        new("transaction_expired", "600002", "Transaction expired, please try again", "System Errors"),
+        new("transaction_expired", "600002", "Transaction expired, please try again", "System Errors", Retryable: true),
         new("external_issuer_system_error", "600003", "Card issuer system malfunction", "System Errors"),
     ];
 
@@ -191,25 +194,64 @@
     /// True only for success (000000) and request_success (001000); transaction_processing, every
     /// error code and unknown input all give false.
     /// </summary>
-    public static bool IsAccepted(string? code)
-    {
-        // Going through Find means the comparison uses the catalog's own lowercase Name, so input
-        // like "SUCCESS" or "000000" is accepted even though == is ordinal. Unknown input leaves
-        // name null, which equals neither constant.
-        string? name = Find(code)?.Name;
-        return name == Success || name == RequestSuccess;
-    }
+    public static bool IsAccepted(string? code) => Classify(code) == PingPongResultOutcome.Accepted;
 
     /// <summary>
     /// True only for transaction_processing, given as that name or as 002000. Because IsAccepted
     /// excludes this code, no input is both accepted and processing; when both methods return false
-    /// the code is an error or not in the catalog.
-    /// </summary>
-    public static bool IsProcessing(string? code) => Find(code)?.Name == TransactionProcessing;
+    /// Classify tells a retryable error from a final one and from a code not in the catalog.
+    /// </summary>
+    public static bool IsProcessing(string? code) => Classify(code) == PingPongResultOutcome.Processing;
+
+    /// <summary>
+    /// Sorts a name or business code into the outcome a caller should act on. Accepted and
+    /// Processing match IsAccepted and IsProcessing exactly; among the remaining catalog entries
+    /// those flagged Retryable give Retryable and the rest give Failed, while empty or unknown
+    /// input gives Unknown rather than Failed so that a code missing from the catalog is not
+    /// mistaken for a final decline.
+    /// </summary>
+    public static PingPongResultOutcome Classify(string? code)
+    {
+        PingPongResultCode? entry = Find(code);
+        if (entry is null) return PingPongResultOutcome.Unknown;
+        // Going through Find means the comparison uses the catalog's own lowercase Name, so input
+        // like "SUCCESS" or "000000" is accepted even though == is ordinal.
+        if (entry.Name == Success || entry.Name == RequestSuccess) return PingPongResultOutcome.Accepted;
+        if (entry.Name == TransactionProcessing) return PingPongResultOutcome.Processing;
+        return entry.Retryable ? PingPongResultOutcome.Retryable : PingPongResultOutcome.Failed;
+    }
+
+    /// <summary>
+    /// True for catalogued errors whose message asks the caller to try again, given by name or
+    /// business code; accepted, processing, other error codes and unknown input all give false.
+    /// </summary>
+    public static bool IsRetryable(string? code) => Classify(code) == PingPongResultOutcome.Retryable;
 }
 
 /// <summary>
 /// One entry of <see cref="PingPongResultCodes.All"/>: the code name, the six-digit business code,
-/// the message and the category it is listed under.
+/// the message, the category it is listed under and whether the same request may be sent again
+/// later. Retryable defaults to false, so entries built with four arguments are not retryable.
 /// </summary>
-public sealed record PingPongResultCode(string Name, string BusinessCode, string Message, string Category);
+public sealed record PingPongResultCode(string Name, string BusinessCode, string Message, string Category, bool Retryable = false);
+
+/// <summary>
+/// What a caller should do with a result code, as decided by <see cref="PingPongResultCodes.Classify"/>.
+/// </summary>
+public enum PingPongResultOutcome
+{
+    /// <summary>The code is empty or not in the catalog; the caller decides how to treat it.</summary>
+    Unknown,
+
+    /// <summary>success or request_success: the request was taken.</summary>
+    Accepted,
+
+    /// <summary>transaction_processing: the final state is not known yet.</summary>
+    Processing,
+
+    /// <summary>An error whose message asks to try again; the same request may be sent later.</summary>
+    Retryable,
+
+    /// <summary>Any other catalogued error; sending the same request again is not expected to help.</summary>
+    Failed,
+}
